When the step being debugged has no variables to copy, the copy action hands the clipboard a null text and nobody is told why. The application should be able to opt in to hearing that a particular item had nothing to copy, with the clipboard left alone. Without opting in, behaviour stays the same.

The service knows one way to finish: it combines the collected buckets and passes the result to `_setToClipboard`. When there are no buckets, `CombineBuckets` returns null and that null goes to the same delegate. The constructor takes only that `Action<string>`, so whoever builds the service can learn of the empty case only by checking the text for null, and even then does not know which item it concerned. What a clipboard does with a null text depends on the delegate, so at best the user probably sees nothing happen.

I want a second, optional constructor argument, `noVariablesFound`, which receives the `BoundedItem` so that a message can name the step. Passing an empty string or some placeholder text to the clipboard instead would overwrite what the user had there and still explain nothing. Dropping the call silently for everyone would change what the present delegate gets. The control that owns the service constructs it with a single lambda, and a parameter defaulting to null lets that call compile and behave as it does now. I prefer this to a new argument on the copy method, because the service is consumed through `IRequiredVariablesService` and that contract should not move.

The condition should be `buckets.Count == 0` rather than a null check on the combined text, since the count says exactly that nothing was found and cannot be confused with a handler that produced a null piece. For a step with no buckets, `_setToClipboard` gets null today; with the new delegate supplied, that delegate gets the item and the clipboard delegate is not called at all. With two variables there are two buckets, so the merged text goes to `_setToClipboard` either way and the new delegate stays silent.

The comment above the clipboard call says the delegate receives null when nothing is found, which becomes only half true, so it has to describe both outcomes. A test should pin down three cases: no variables with the new delegate, no variables without it (the clipboard delegate still sees null), and at least one variable with it supplied.

@@ -24,10 +24,16 @@
     public class RequiredVariablesService : IRequiredVariablesService
     {
         private readonly Action<string> _setToClipboard;
+        private readonly Action<BoundedItem> _noVariablesFound;
 
-        public RequiredVariablesService(Action<string> setToClipboard)
+        /// <summary>
+        /// The optional noVariablesFound delegate is called with the item, in place of
+        /// setToClipboard, when there are no variables to copy for it.
+        /// </summary>
+        public RequiredVariablesService(Action<string> setToClipboard, Action<BoundedItem> noVariablesFound = null)
         {
             _setToClipboard = setToClipboard;
+            _noVariablesFound = noVariablesFound;
         }
         /// <summary>
         /// Returns true only when the given item is the current item and either the session is
@@ -94,8 +100,14 @@
 
             string variablesForClipboard = CombineBuckets(buckets);
 
-            // When no variables are found, CombineBuckets returns null and the delegate receives
-            // null.
+            // When no variables are found, the noVariablesFound delegate is called if one was given.
+            // Otherwise the clipboard delegate receives the null that CombineBuckets returns.
+            if (buckets.Count == 0 && _noVariablesFound != null)
+            {
+                _noVariablesFound.Invoke(item);
+                return;
+            }
+
             _setToClipboard.Invoke(variablesForClipboard);
 
         }
